Nothing repairs a schedules file that breaks the manager's own rules. Two schedules can share a name or an id, and two timelines in one list can share an id. Such a file loads without complaint. Lookups by name or id then find only the first match, so editing or removing the second schedule can act on the first. Loading should repair these clashes and keep the first holder of each name and id unchanged. It should also report every repair so the user can be told. The manager should offer a free-name suggestion that follows its own comparison rule.

The manager treats schedule names as unique. AddSchedule refuses a name that GetSchedule already finds. UpdateSchedule refuses a new name that any other schedule holds. The constructor does none of this. It raises `_collection.NextId` past the highest stored id and then adds every `ScheduleTag` in file order through `CreateSchedule`, with no check at all. AddTimeLines behaves the same way for timelines: it raises the counter and adds every tag with its stored id. The file stays valid as long as only this class writes it. If the file was edited by hand, merged, or written by an older build, it can hold clashes, and the manager then keeps working on data that breaks its own rules.

Take a file with two schedules named "Week" and a third named "Week (2)". All three load. GetSchedule("Week") uses string.Compare with FirstOrDefault, so it always returns the first "Week". The schedule window edits a schedule by calling UpdateSchedule(schedule, _baseSchedule.Name). Suppose the user opens the second "Week" and renames it "Month". The name check passes, because no other schedule is called "Month". UpdateSchedule then looks up "Week", finds the first schedule, and replaces it with the edited data under the first schedule's id. The second "Week" is left untouched. RemoveSchedule("Week") on the second one likewise deletes the first. A duplicate id causes the same kind of trouble. Devices pick their target through GetSchedule(long) and TryGet, which can hand back only one of the two schedules.

I want the constructor to fix these clashes while it reads. The rule is that the first holder keeps its name or id. That way every lookup that worked before still returns what it returned before. Only the schedules that could not be reached reliably change. To do this, I build each schedule inside a foreach over `xml.ScheduleList` instead of adding it straight away. I track seen ids and seen names. A schedule whose id is already taken gets `nextId++`, drawn from the same counter the old code computed as Math.Max(NextScheduleId, highest id + 1). A schedule whose name is already taken gets a new unique name. After the loop, the counter is written to `_collection.NextId` and the schedules are added in file order. GetAllSchedules therefore still returns them in the order they had in the file.

With the example file, assume the ids are 3, 3 and 5, and NextScheduleId is 4. Today the counter becomes Max(4, 6) = 6, all three schedules load, and two of them share id 3. With the repair, the counter starts at 6 and the second schedule takes id 6, so NextId ends at 7. The first "Week" keeps id 3 and its name. The second becomes "Week (3)", not "Week (2)", because that name already belongs to the third schedule in the file.

That last point shapes how names are chosen. If I reserved only the names seen so far, the second "Week" would become "Week (2)". The third schedule would then clash and be renamed to "Week (2) (2)", which changes a schedule that was fine. So I collect every stored name into a reserved set before the loop, and each new name is added to that set as well. A repaired name can then never take a name that any schedule in the file holds. The sets use StringComparer.CurrentCulture. That comparer agrees with the two-argument string.Compare used by GetSchedule and UpdateSchedule: current culture, case-sensitive. "Week" and "week" therefore stay separate here, just as they do everywhere else in this class. An ordinal comparer would be simpler, but it could disagree with string.Compare on culture-ignorable characters. The repair would then miss a clash that the lookups still see, or flag one they do not.

The renaming rule is "name (2)", "name (3)" and so on, the first one not taken. I put it in one private static helper that takes a test for whether a name is taken. The constructor passes its reserved set. A public overload tests against GetSchedule, so callers can ask for a free name in the same format. The schedule window currently builds free names with its own loop over GetSchedule. It can keep doing that; nothing forces it onto the new method. The loop in the helper always ends, because only a finite number of names are taken. A null stored name is handled without special code. The sets accept null, and string interpolation turns null into an empty string, so a second nameless schedule becomes " (2)". That name is odd but reachable.

Timelines inside one collection can share ids the same way. AddTimeLines already raises the collection's NextId past the highest stored id. I keep that rule, give any duplicate id the next value from the counter, and write the counter back afterwards. With stored ids 2, 7 and 7 and NextId 4, today both 7s load and NextId becomes 8. With the repair, the second 7 becomes 8 and NextId becomes 9. RepeatSettingID, StartTime, PlayTime and ProgramId are copied exactly as before. CreateTimeLineTag still writes back whatever the TimeLine holds, so the repaired id is what gets saved.

I deliberately leave repeat-setting ids alone. Repeat timelines point at settings through RepeatSettingID. Renumbering a duplicated setting would mean deciding which timelines belong to which copy, and the file gives no basis for that choice. Program references, the DaysOfWeek bits and the multi-display handling are also unchanged. This work is about identity, not content.

Repairs that happen silently are only half useful. Someone who edited the file should learn that "Week" is now "Week (3)". So each repair adds a readable message to a list that the manager exposes read-only. For timelines, AddTimeLines gets two extra parameters: a text naming the owner, and the list to write into. CreateSchedule passes the list through and builds the owner text from the schedule name as stored, or from the repeat setting and schedule names for a setting's timelines. Messages appear in the order they are found. For each schedule, its timeline repairs come first, then its id, then its name. A manager made by Create(), or loaded from a clean file, has an empty list. The repaired data is saved with the next SaveAsync or export, because GetSchedulesXml reads the repaired collection.

For callers, nothing changes on clean files. The counter is computed exactly as before, schedules are added in the same order, and no new exception paths appear. Create still returns null for data that does not deserialize, and ImportAsync still faults on read errors. On files with clashes, later duplicates now have different names or ids, and a new read-only list reports them.

The comments need to follow the new behaviour. The header gets a sentence about load repairs. The NextId example in the constructor notes that each repaired id takes from the counter. The AddTimeLines summary and its worked example cover duplicates. The comment on file order stays, because it is still true.

Tests should pin down the following. Names "Week", "Week", "Week (2)" become "Week", "Week (3)", "Week (2)". Ids 3, 3, 5 with NextScheduleId 4 become 3, 6, 5 with NextId 7. Names that differ only in case are not treated as clashes. Timeline ids 2, 7, 7 with an initial NextId of 4 become 2, 7, 8 with NextId 9. The repair list is empty for a clean file and has one entry per repair otherwise. Saving after the load writes the repaired names and ids. Finally, UpdateSchedule on the formerly shadowed schedule now replaces that schedule and not the first one.

@@ -7,6 +7,9 @@
  * Callers change the set through AddSchedule, UpdateSchedule and RemoveSchedule, which look
  * schedules up by name and refuse a name already held by another schedule, while the id stays with
  * a schedule across updates.
+ * A file whose schedules share an id or a name, or whose timelines share an id within one list,
+ * is repaired while loading; the first holder keeps its id or name and every repair is reported
+ * in LoadRepairs.
  */
 using AuthoringTool.Data;
 using Garlatix;
@@ -30,18 +33,58 @@
         /// </summary>
         private readonly ScheduleCollection _collection = new ScheduleCollection();
 
+        private readonly List<string> _loadRepairs = new List<string>();
+
+        /// <summary>
+        /// What loading found wrong in the file and repaired, one message per repair in the order
+        /// found; empty after a clean load and for Create(). The repairs reach the file with the
+        /// next save.
+        /// </summary>
+        public IReadOnlyList<string> LoadRepairs => _loadRepairs;
+
         private ScheduleManager(SchedulesXml xml)
         {
             // With a null or empty list the stored NextScheduleId is not read at all. Example:
             // NextScheduleId 5 and stored ids 3 and 9 give NextId = Max(5, 10) = 10, so a new
-            // schedule cannot reuse id 9.
+            // schedule cannot reuse id 9; each repaired duplicate id takes the counter and
+            // raises it by one.
             if (xml?.ScheduleList?.Count > 0)
             {
                 // Raised past the highest stored id, as the other managers do.
-                _collection.NextId = Math.Max(xml.NextScheduleId, xml.ScheduleList.Max(s => s.Id) + 1);
+                var nextId = Math.Max(xml.NextScheduleId, xml.ScheduleList.Max(s => s.Id) + 1);
+                // Every stored name is reserved up front, so a repaired name never takes one that
+                // a later schedule in the file already holds. The comparer matches the
+                // case-sensitive string.Compare of GetSchedule.
+                var reservedNames = new HashSet<string>(xml.ScheduleList.Select(s => s.Name), StringComparer.CurrentCulture);
+                var seenNames = new HashSet<string>(StringComparer.CurrentCulture);
+                var seenIds = new HashSet<long>();
+                var schedules = new List<Schedule>();
+                foreach (var tag in xml.ScheduleList)
+                {
+                    var schedule = CreateSchedule(tag, _loadRepairs);
+                    // The first schedule with an id keeps it; later ones get fresh ids.
+                    if (!seenIds.Add(schedule.Id))
+                    {
+                        schedule.Id = nextId++;
+                        seenIds.Add(schedule.Id);
+                        _loadRepairs.Add($"Schedule '{tag.Name}' shared id {tag.Id} with an earlier schedule and now has id {schedule.Id}.");
+                    }
+                    // Likewise the first schedule with a name keeps it, so GetSchedule(name) still
+                    // finds the one it found before.
+                    if (!seenNames.Add(schedule.Name))
+                    {
+                        var newName = CreateUniqueName(schedule.Name, reservedNames.Contains);
+                        reservedNames.Add(newName);
+                        seenNames.Add(newName);
+                        schedule.Name = newName;
+                        _loadRepairs.Add($"Schedule '{tag.Name}' shared its name with an earlier schedule and is now called '{newName}'.");
+                    }
+                    schedules.Add(schedule);
+                }
+                _collection.NextId = nextId;
                 // Schedules are added in file order, which is the order GetAllSchedules later
                 // returns.
-                xml.ScheduleList.ForEach(tag => _collection.Add(CreateSchedule(tag)));
+                schedules.ForEach(schedule => _collection.Add(schedule));
             }
         }
 
@@ -100,6 +143,32 @@
             // string.Compare here is case-sensitive, so "Week" and "week" are different schedules;
             // the first match in collection order wins.
             return _collection.Collection.FirstOrDefault(schedule => string.Compare(schedule.Name, name) == 0);
+        }
+
+        /// <summary>
+        /// The name itself when no schedule holds it, otherwise the first of "name (2)",
+        /// "name (3)" and so on that no schedule holds, compared as GetSchedule compares.
+        /// </summary>
+        public string CreateUniqueName(string name)
+        {
+            return CreateUniqueName(name, candidate => GetSchedule(candidate) != null);
+        }
+
+        private static string CreateUniqueName(string name, Func<string, bool> isTaken)
+        {
+            if (!isTaken(name))
+            {
+                return name;
+            }
+            // The taken names are finite, so the loop always ends.
+            for (var number = 2; ; number++)
+            {
+                var candidate = $"{name} ({number})";
+                if (!isTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
         }
 
         /// <summary>
@@ -214,7 +283,10 @@
             return XmlHelper.Serialize(GetSchedulesXml(), out byte[] data) ? ByteArrayObfuscationHelper.Encrypt(data) : null;
         }
 
-        private static Schedule CreateSchedule(ScheduleTag tag)
+        /// <summary>
+        /// Timeline id clashes found in the tag are repaired and reported in repairs.
+        /// </summary>
+        private static Schedule CreateSchedule(ScheduleTag tag, List<string> repairs)
         {
             // The program type is chosen only from ForMultiDisplay; any other stored type comes
             // back as SingleLayer.
@@ -240,8 +312,8 @@
             }
             // Single timelines and repeat timelines go into separate collections, each with its
             // own id counter.
-            AddTimeLines(schedule.TimeLines, tag.TimeLineList);
-            AddTimeLines(schedule.RepeatTimeLines, tag.RepeatTimeLineList);
+            AddTimeLines(schedule.TimeLines, tag.TimeLineList, $"schedule '{tag.Name}'", repairs);
+            AddTimeLines(schedule.RepeatTimeLines, tag.RepeatTimeLineList, $"schedule '{tag.Name}' (repeat)", repairs);
             // DaysOfWeek is decoded by testing each DayOfWeek bit: 10 (binary 1010) gives Monday
             // and Wednesday, the reverse of GetSchedulesXml.
             tag.RepeatSettingList?.ForEach(settingTag =>
@@ -255,24 +327,41 @@
                     PeriodStart = settingTag.PeriodStart,
                     PeriodEnd = settingTag.PeriodEnd,
                 };
-                AddTimeLines(setting.TimeLines, settingTag.TimeLineList);
+                AddTimeLines(setting.TimeLines, settingTag.TimeLineList, $"repeat setting '{settingTag.Name}' of schedule '{tag.Name}'", repairs);
                 schedule.RepeatSettings.Add(setting);
             });
             return schedule;
         }
 
         /// <summary>
-        /// A null or empty tag list leaves the collection and its NextId untouched.
-        /// </summary>
-        private static void AddTimeLines(TimeLineCollection collection, List<TimeLineTag> tags)
+        /// A null or empty tag list leaves the collection and its NextId untouched. A time line
+        /// whose id an earlier one in the same list already holds gets a fresh id, reported in
+        /// repairs with the owner text.
+        /// </summary>
+        private static void AddTimeLines(TimeLineCollection collection, List<TimeLineTag> tags, string owner, List<string> repairs)
         {
             if (!(tags?.Count > 0))
             {
                 return;
             }
-            // Same rule as the schedule ids: stored ids 2 and 7 with NextId 4 give Max(4, 8) = 8.
-            collection.NextId = Math.Max(collection.NextId, tags.Max(t => t.Id) + 1);
-            tags.ForEach(tag => collection.Add(new TimeLine(tag.StartTime, tag.PlayTime, tag.ProgramId) { Id = tag.Id, RepeatSettingID = tag.RepeatSettingId }));
+            // Same rule as the schedule ids: stored ids 2 and 7 with NextId 4 give Max(4, 8) = 8;
+            // stored ids 2, 7 and 7 give the second 7 the id 8 and leave NextId at 9.
+            var nextId = Math.Max(collection.NextId, tags.Max(t => t.Id) + 1);
+            var seenIds = new HashSet<long>();
+            var timeLines = new List<TimeLine>();
+            foreach (var tag in tags)
+            {
+                var id = tag.Id;
+                if (!seenIds.Add(id))
+                {
+                    id = nextId++;
+                    seenIds.Add(id);
+                    repairs.Add($"A time line of {owner} shared id {tag.Id} and now has id {id}.");
+                }
+                timeLines.Add(new TimeLine(tag.StartTime, tag.PlayTime, tag.ProgramId) { Id = id, RepeatSettingID = tag.RepeatSettingId });
+            }
+            collection.NextId = nextId;
+            timeLines.ForEach(timeLine => collection.Add(timeLine));
         }
 
         private static TimeLineTag CreateTimeLineTag(TimeLine timeLine)
